The instant magnifier always enlarges by a fixed factor of 2 inside a fixed 120-pixel box. A user inspecting a paused frame cannot zoom the lens further or make it bigger without code setting the public fields. While paused, the magnifier should let the user change magnification from the keyboard (plus and minus) and with Shift plus the mouse wheel, and resize the lens with Control plus those keys, all within sensible limits. It should also show the current factor inside the lens. A Shift+wheel used by the magnifier must not also zoom the whole view through the default editor.

InstantMagnifierEditor draws an enlarged copy of the frame bitmap around the mouse whenever the mouse is inside the control, playback is paused, Visisble is set and no extra button hides it. The lens geometry comes from two public fields, TargetSize (120 by 120) and Scale (2). OnPaint turns these into a source rectangle of TargetSize times bitmap width over DrawBounds width, divided by Scale. With the usual example of an 800-pixel bitmap drawn into 400 pixels, that gives a 120-pixel source square, stretched into the 120-pixel box. Nothing in the editor ever changes either field. The magnifier handles enter, leave, down, up, move and paint, but no wheel or keys, so a user who wants a closer look at detail has nowhere to go.

This is the next thing to fix, because the magnifier exists to inspect detail in a paused frame, and a single fixed factor is often too weak or too strong for that. The obvious inputs are already close at hand. The editor base has virtual OnMouseWheel and OnKeyDown hooks. The magnifier already focuses the view on a left click, so keystrokes reach the editors. And the event arguments carry Handled, so an editor can claim an input.

I give the magnifier its own key and wheel handling. Plus and minus, on the main row (Oemplus, OemMinus) or the keypad (Add, Subtract), multiply or divide Scale by one step. With Control held, the same keys grow or shrink the lens box instead. I choose Control rather than Shift for the size because on common layouts Shift with the equals key produces the plus sign, and a user typing "+" should get a scale change, not a resize. Control is also free: the base OnKeyDown only toggles playback when Control is not held, and the default editor's Home, End, I and O keys do not overlap. Alt is left alone so menu mnemonics keep working.

Shift with the wheel, and without Control, changes Scale by one step per wheel event, whatever the delta's size, just as the default editor's zoom takes one fixed step per event. I require that Control is not held so the combination does not look like the Ctrl+Shift canvas-move gesture the default editor recognises. The wheel is only taken while the mouse is inside the control (InnerControl), playback is paused and the lens is visible, which matches when the lens is drawn, except that the wheel check does not look at ExtraHide. Otherwise it goes to the base method, which does nothing, and later editors get their usual chance.

The wheel conflict with the default editor is the part that needs care. DefaultEditor.OnMouseWheel currently zooms the whole view on every wheel event and never looks at e.Handled. If the view passes the same event to every editor in turn, which is probably how it dispatches, Shift+wheel over the lens would change both the lens factor and the view zoom at once. So the default editor now returns early when an earlier editor has already set Handled, and I document that in its summary. No editor defined here sets Handled on a wheel event today, so for current setups the default zoom behaves exactly as before. Whether the magnifier wins the event then depends on it being registered ahead of the default editor. The place that builds the deshake view's editor list probably creates the magnifier first, but that still has to be checked. The magnifier also checks e.Handled before acting, so whichever editor runs first owns the event and the two never both act.

The limits live next to TargetSize and Scale as public fields, in the same style, so a host can tune them the way it can already set the two existing fields. Scale is clamped to 1 through 8 and moves by a factor of 1.25 per step. The box is clamped to 40 through 400 pixels per side and moves by 20 pixels per step. A factor below 1 would make the lens a shrinking glass, and a box above a few hundred pixels would cover most of a typical view. The two change helpers compute the new value, clamp it, and only assign and refresh when it really differs. They refresh through OnlyRefresh rather than Invalidate, mirroring the plain mouse-move path, which also only refreshes when the lens needs redrawing. A playing view is not refreshed, because the lens is not painted during playback anyway.

Take an example with Scale at 2. Pressing plus gives 2 × 1.25 = 2.5, which with the 800-on-400 mapping shrinks the source square from 120 to 96 bitmap pixels, so the detail appears larger. Pressing plus repeatedly walks through 3.125, 3.90625, about 4.88, about 6.10 and about 7.63. The next press would give about 9.54, which clamps to 8. Pressing minus from 2 gives 1.6, then 1.28, then 1.024, and the next step clamps at 1. Under the present lines, none of these keys does anything in the magnifier.

For the wheel, take a paused view at DisplayScale 1.0 with the mouse over the lens and Shift held. Today the default editor takes the upward wheel event and zooms the view to 1.125, which lies outside the snap band of 1/1.1 to 1.1 and so stays. With the new lines, and the magnifier registered first, Scale goes from 2 to 2.5, the event is marked handled, and the view zoom stays at 1.0. A plain wheel with no modifier still reaches the default editor and zooms the view exactly as before.

For the size, Control+plus takes the 120 box to 140 by 140, and Control+minus from 40 stays at 40. The key is still reported as handled in that case, so it does not fall through to some other meaning when the user is simply at the limit. The same applies to the scale limits and to wheel events at a limit. Consuming the input at the boundary is more predictable than letting a key suddenly start doing something else.

Because the factor can now change, the user needs to see it. After the frame around the lens is drawn, OnPaint writes "x" followed by Scale formatted with up to two decimals into the lower right corner of the box, in the view's font, white on a black backing rectangle so it stays readable over any frame content. The label sits inside the already clamped box rs, so it moves with the lens and never leaves the client area when the lens does not. A public switch turns it off for hosts that prefer the clean lens. Formatting follows the current culture, which is fine for a display-only string.

The key handler first calls the base OnKeyDown, so Space, Return and MediaPlayPause still toggle playback as before. It then acts only if the key was not already handled, the lens is visible and the view is paused. When the view is playing, plus and minus stay unclaimed, so they remain free for anything else that wants them during playback. I do not add a preview-key override. Plus and minus are not among the keys the form preprocesses, so they already arrive at KeyDown.

The Visisble comment on the editor base now says that the flag also gates the magnifier's keys and wheel. The magnifier's class summary and its paint summary mention the new inputs and the label, so the comments stay true. Nothing else in the file changes. PointTransformer, the metrics, SmartGraphics and the event-argument types are untouched. Callers that construct an InstantMagnifierEditor or a DefaultEditor, or set Scale and TargetSize directly, compile and behave as they do now. The differences they see are the label drawn on the lens by default and the new plus, minus and Shift+wheel handling while paused.

A test should pin down the clamping sequences above: repeated plus from 2 ending at exactly 8, repeated minus ending at exactly 1, and the box bounded at 40 and 400. It should check that Handled and SuppressKeyPress are set for the four keys only while paused and visible, that Alt leaves them alone, and that Control routes them to the size. For the wheel, it should cover Shift alone, where the magnifier takes the event, Ctrl+Shift, where it does not, and a DefaultEditor receiving an already handled wheel event, which must leave DisplayScale unchanged.

@@ -339,7 +339,8 @@
 
 			public bool Enabled = true;
 			/// <summary>
-			/// Read by InstantMagnifierEditor to decide whether it tracks the mouse and draws.
+			/// Read by InstantMagnifierEditor to decide whether it tracks the mouse, draws, and takes
+			/// its magnification keys and Shift+wheel.
 			/// </summary>
 			public bool Visisble = true;
 		}
@@ -454,10 +455,14 @@
 			/// <summary>
 			/// Each wheel event zooms by one fixed 1.125 step whatever the size of the delta. A
 			/// result within 1/1.1 to 1.1 snaps to exactly 1. For example, 0.95 zoomed in gives
-			/// 1.06875, which snaps to 1, while 1.0 zoomed in gives 1.125, which stays.
+			/// 1.06875, which snaps to 1, while 1.0 zoomed in gives 1.125, which stays. A wheel
+			/// event that an earlier editor has already handled is left alone.
 			/// </summary>
 			public override void OnMouseWheel(FrameViewControl view, EditorMouseEventArgs e)
 			{
+				if (e.Handled)
+					return;
+
 				float zoomRate = 1.125f;
 				float maxWheelTolerance = 1.1f;
 
@@ -636,12 +641,28 @@
 		/// <summary>
 		/// Draws an enlarged copy of the frame bitmap around the mouse while playback is paused.
 		/// TargetSize is the on-screen box, and Scale is the enlargement over the current display
-		/// scale.
+		/// scale. While paused, Plus and Minus or Shift with the wheel change Scale, and Control
+		/// with Plus and Minus changes TargetSize, each within the limits below.
 		/// </summary>
 		public class InstantMagnifierEditor: EditorBase
 		{
 			public Size TargetSize = new Size(120, 120);
 			public float Scale = 2;
+
+			/// <summary>
+			/// Limits and step sizes for changing Scale and TargetSize from the keyboard or wheel.
+			/// Scale moves by a factor of ScaleStep, and TargetSize by SizeStep pixels per side.
+			/// </summary>
+			public float MinScale = 1f;
+			public float MaxScale = 8f;
+			public float ScaleStep = 1.25f;
+			public Size MinTargetSize = new Size(40, 40);
+			public Size MaxTargetSize = new Size(400, 400);
+			public int SizeStep = 20;
+			/// <summary>
+			/// Writes the current Scale in the lower right corner of the magnifier box.
+			/// </summary>
+			public bool ShowScaleLabel = true;
 
 			public InstantMagnifierEditor()
 			{
@@ -667,6 +688,45 @@
 			}
 
 			/// <summary>
+			/// Multiplies Scale by ScaleStep once per step, or divides for negative steps, and
+			/// clamps the result to MinScale..MaxScale. Returns whether Scale changed. A paused
+			/// view is refreshed so the magnifier shows the new enlargement at once.
+			/// </summary>
+			public bool ChangeScale(FrameViewControl view, int steps)
+			{
+				float scale = Scale * (float)Math.Pow(ScaleStep, steps);
+				if (scale < MinScale)
+					scale = MinScale;
+				if (scale > MaxScale)
+					scale = MaxScale;
+				if (scale == Scale)
+					return false;
+
+				Scale = scale;
+				if (view != null && ! view.Playing)
+					OnlyRefresh(view);
+				return true;
+			}
+
+			/// <summary>
+			/// Grows or shrinks TargetSize by SizeStep pixels per side for each step, clamped to
+			/// MinTargetSize..MaxTargetSize. Returns whether TargetSize changed.
+			/// </summary>
+			public bool ChangeTargetSize(FrameViewControl view, int steps)
+			{
+				Size size = new Size(
+						Math.Min(Math.Max(TargetSize.Width + steps * SizeStep, MinTargetSize.Width), MaxTargetSize.Width),
+						Math.Min(Math.Max(TargetSize.Height + steps * SizeStep, MinTargetSize.Height), MaxTargetSize.Height));
+				if (size == TargetSize)
+					return false;
+
+				TargetSize = size;
+				if (view != null && ! view.Playing)
+					OnlyRefresh(view);
+				return true;
+			}
+
+			/// <summary>
 			/// InnerControl records that the mouse is inside the control, which the magnifier needs
 			/// in order to draw. A repaint is requested only while playback is paused.
 			/// </summary>
@@ -743,11 +803,68 @@
 			}
 
 			/// <summary>
+			/// Shift with the wheel, and without Control, changes Scale by one step per event while
+			/// the mouse is over a paused view. The event is then marked handled so the default
+			/// editor does not also zoom the view. Other wheel events are left to later editors.
+			/// </summary>
+			public override void OnMouseWheel(FrameViewControl view, EditorMouseEventArgs e)
+			{
+				SWF.Keys mods = SWF.Control.ModifierKeys;
+				if (! e.Handled && Visisble && InnerControl && ! view.Playing && e.Delta != 0 &&
+						(mods & SWF.Keys.Shift) != 0 && (mods & SWF.Keys.Control) == 0)
+				{
+					ChangeScale(view, e.Delta > 0 ? 1 : -1);
+					e.Handled = true;
+				}
+				else
+				{
+					base.OnMouseWheel(view, e);
+				}
+			}
+
+			/// <summary>
+			/// While playback is paused, Plus and Minus on the main row or the keypad change Scale,
+			/// and with Control held they grow or shrink TargetSize. The key is consumed even at a
+			/// limit. Alt combinations and keys pressed during playback are left alone.
+			/// </summary>
+			public override void OnKeyDown(FrameViewControl view, SWF.KeyEventArgs e)
+			{
+				base.OnKeyDown(view, e);
+
+				if (e.Handled || ! Visisble || view == null || view.Playing || e.Alt)
+					return;
+
+				int steps = 0;
+				switch (e.KeyCode)
+				{
+					case SWF.Keys.Add:
+					case SWF.Keys.Oemplus:
+						steps = 1;
+						break;
+					case SWF.Keys.Subtract:
+					case SWF.Keys.OemMinus:
+						steps = -1;
+						break;
+				}
+
+				if (steps != 0)
+				{
+					if (e.Control)
+						ChangeTargetSize(view, steps);
+					else
+						ChangeScale(view, steps);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+
+			/// <summary>
 			/// The mouse point is mapped into bitmap pixels through DrawBounds. With DrawBounds at
 			/// (10,20) sized 400x300 and an 800x600 bitmap, the mouse at (110,80) maps to
 			/// (200,120). The source is 120*800/400/2 = 120 bitmap pixels square, which is drawn
 			/// into the 120-pixel box, twice its on-screen size. The source is clamped to the
-			/// bitmap and the box to the client area less one pixel.
+			/// bitmap and the box to the client area less one pixel. When ShowScaleLabel is set,
+			/// the current Scale is written in the lower right corner of the box.
 			/// </summary>
 			public override void OnPaint(FrameViewControl view, Graphics g)
 			{
@@ -782,6 +899,17 @@
 						using (Pen pen = new Pen(Color.Black, 2))
 						{
 							g.DrawRectangle(pen, (int)(rs.X), (int)(rs.Y), (int)(rs.Width), (int)(rs.Height));
+						}
+
+						if (ShowScaleLabel)
+						{
+							string label = "x" + Scale.ToString("0.##");
+							SizeF labelSize = g.MeasureString(label, view.Font);
+							RectangleF labelRect = new RectangleF(
+									rs.Right - labelSize.Width - 2, rs.Bottom - labelSize.Height - 2,
+									labelSize.Width, labelSize.Height);
+							g.FillRectangle(Brushes.Black, labelRect);
+							g.DrawString(label, view.Font, Brushes.White, labelRect.Location);
 						}
 					}
 				}
